When a folder or subfolder is given with a trailing slash or backslash, the path of a package file comes out with two separators in a row, so it does not match the same entry named without one. The path should have exactly one backslash after each folder part, because archive lookups, additions and removals depend on it.

The Path getter adds "\\" after Folder and again after SubFolder without checking how those strings end. That is right for a bare name, but a part that already ends in a separator gets a second one. The file wrapper passes fileInfo.Path on when it checks for, adds, reads and removes entries, so the same folder written in two ways becomes two different names. An addition under one spelling and a lookup under the other would then probably miss each other, though that depends on how the archive helper compares names, which still has to be checked.

With Folder "Content", SubFolder "Sub\" and FileName "a.dat", the present lines give "Content\Sub\\a.dat"; the new ones give "Content\Sub\a.dat". With Folder "Properties/" and FileName "lock.xml", they give "Properties/\lock.xml" today and "Properties\lock.xml" afterwards. Both kinds of slash have to be handled, since the comment above the folder line says the archive stores entries with '/', and a folder taken from such an entry may well end that way.

I trim where the path is put together rather than in the constructor, so Folder and SubFolder still return exactly what the caller passed. Both parts need the same rule, so one small private helper serves them and they cannot drift apart. It trims only the end: separators inside a part or at its start stay as they are, because turning those into backslashes would be a wider change of naming than this problem calls for. Bare names give the same path as before, so existing callers that pass them see no difference.

One edge case is a part made only of separators: "\" as a folder contributes a single backslash instead of two. A test should pin down the two examples above, a part ending in several separators, a bare folder name whose result must not change, and Folder still returning its trailing separator.

@@ -96,11 +96,11 @@
                 {
                     // A backslash separator is used, so entries that the archive stores with '/'
                     // must be matched through the archive helper, not by comparing this string.
-                    path = path + this.Folder + "\\";
+                    path = path + EndWithSeparator(this.Folder);
                 }
                 if (!string.IsNullOrEmpty(this.SubFolder))
                 {
-                    path = path + this.SubFolder + "\\";
+                    path = path + EndWithSeparator(this.SubFolder);
                 }
                 // With every part empty the result is an empty string, not null.
                 if (!string.IsNullOrEmpty(this.FileName))
@@ -122,5 +122,20 @@
         public string DisplayName { get; internal set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the given folder part with exactly one backslash.
+        /// </summary>
+        /// <param name="folder">The folder part, with or without trailing separators.</param>
+        /// <returns>The folder part followed by a single backslash.</returns>
+        private static string EndWithSeparator(string folder)
+        {
+            // Folders taken from archive entries may end with '/', others with a backslash.
+            return folder.TrimEnd('\\', '/') + "\\";
+        }
+
+        #endregion
     }
 }
